The ACE Video panel can say which coin a given input line carries, but not the reverse: code holding a coin value, in pence or as a Layout denomination, cannot ask which line to pulse for it. Make that answer available from the panel, with no line given when the board takes no such coin, so callers need not decode coin bits themselves.

The panel knows the coin bank in one direction only. CoinOnInput takes an input line, rejects anything below FirstCoinInput or from 24 upwards, turns the offset into a single bit and looks that bit up in AceVideoKnownRamMaps.Coins for its value in pence. A caller that starts from the coin has no counterpart. It would have to search the same table, turn the matching bit back into a position and add 16, repeating arithmetic that belongs here.

The need is real on the calling side: the cabinet platform already converts a coin to pence through AceVideoPanel.Pence, and the FML binding goes from a line to pence through CoinOnInput. The missing step is pence to line. I want it for a plain pence value and for a CoinDenomination, since both forms are in use. The denomination form simply passes through Pence, so there is one search and one idea of what a coin is worth.

For the search I could query the table by Pence and take the base-two logarithm of Line. That adds a second decoding of the bit, and it would give a misleading position if an entry ever had more than one bit set. Walking the bank and asking CoinOnInput about each line is simpler, and any line it returns is by construction one that CoinOnInput maps back to the same value. Eight lookups in what is probably a very short table cost nothing that matters. The walk needs the width of the bank, which today exists only in a comment and implicitly in the literal 24, so I give it a named constant and use it for the upper bound in CoinOnInput too. The bound is still 16 plus 8, so 24 is refused exactly as before and 23 is still the last line considered.

Take input 18: the offset is 2, the bit is 4, and CoinOnInput returns whatever value the table has for bit 4, both now and afterwards. If that value is 100, asking for 100 pence will give 18, provided bits 1 and 2 do not carry 100 as well; today there is nothing to ask. A value that no line carries, say 7 pence on a board without such a coin, gives null. An empty line yields null from CoinOnInput, and null never equals a pence value, so asking for 0 does not land on an unused line.

Two lines might carry the same value, so the result has to be predictable: the lowest one wins, and the summary says so. A test should pin the round trip for every line from 16 to 23 that carries a coin: the line returned for its value must carry that same value. It should also pin null for an unknown value, agreement between the denomination and pence forms, and CoinOnInput still returning null for 15 and 24.

@@ -12,6 +12,11 @@
     /// First line of the coin bank: eight lines, one per coin bit.
     /// </summary>
     public const int FirstCoinInput = 16;
+
+    /// <summary>
+    /// How many lines the coin bank has, counted from <see cref="FirstCoinInput"/>.
+    /// </summary>
+    public const int CoinInputs = 8;
 
     /// <summary>
     /// How many digital inputs the hardware has; also the token-list width.
@@ -62,7 +67,7 @@
     /// </summary>
     public static int? CoinOnInput(int input)
     {
-        if (input is < FirstCoinInput or >= 24)
+        if (input is < FirstCoinInput or >= FirstCoinInput + CoinInputs)
         {
             return null;
         }
@@ -71,6 +76,30 @@
 
         return AceVideoKnownRamMaps.Coins.FirstOrDefault(c => c.Line == line)?.Pence;
     }
+
+    /// <summary>
+    /// The input line to pulse for a coin of this value in pence, the inverse of
+    /// <see cref="CoinOnInput"/>; the lowest line when several carry the same
+    /// value, <c>null</c> when none does.
+    /// </summary>
+    public static int? CoinInput(int pence)
+    {
+        for (var input = FirstCoinInput; input < FirstCoinInput + CoinInputs; input++)
+        {
+            if (CoinOnInput(input) == pence)
+            {
+                return input;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The input line to pulse for one of the Layout vocabulary's coins;
+    /// <c>null</c> when no coin line carries it.
+    /// </summary>
+    public static int? CoinInput(CoinDenomination coin) => CoinInput(Pence(coin));
 
     /// <summary>
     /// A denomination as a player reads it: pence below £1, pounds above
